The code that prepares outgoing messages in the BLE test server is written out several times. The rule for turning a request object into JSON bytes appears in all three private send overloads. Both subcommand overloads also spell out the same request frame and the same expected-reply frame in full, including the rule that three sub-protocol bytes count towards the length. Any correction to that framing has to be repeated by hand, and a missed copy would break only some tests. Each rule should exist once, with the bytes sent, replies matched and public methods all unchanged.

The private send overloads all start by turning a request into bytes, and each one spells the rule out for itself: a null request gives null, anything else goes through JsonConvert.SerializeObject and Encoding.UTF8.GetBytes. The expression is identical in all three places. Two of them are a plain `var data` line, and the third sits in the else branch of the overload that takes a subcommand and an out response.

The larger repetition is in the two subcommand overloads. Each builds a BasicFrameEx to send and a second BasicFrameEx as the description of the reply. Header 0x55 0xaa, version 0x00, the command byte, ProtocolType 0x01 and the subcommand therefore appear four times. The request frame differs from the reply template only by DataLength and Data, but the layout does not make that obvious, because DataLength sits in the middle of the initializer.

The length rule is the part I most want in one place. A subcommand frame has to count one protocol-type byte and two subcommand bytes on top of the payload, so the code adds 3 when there is data and writes 0x00 0x03 when there is none. Those two halves have to agree with each other, and today they also have to agree across two overloads. If someone corrects one copy, the overload with the callback handler and the one with the out response start framing the same kind of command differently, and nothing in the compiler objects.

I split the work along the lines the code already suggests. EncodeJson holds the serialization rule. CreateSubCommandFrame builds the five members that a request and its reply template have in common. CreateSubCommandRequest starts from that frame and sets DataLength and Data. The reply template is then simply the shared frame with nothing further set, which is what the present template initializers produce: they assign neither a length nor data.

An alternative is to merge the subcommand overloads into one method and let the out version pass a callback. I decide against it. One waits for a single BasicFrameEx result and the other hands frames to a callback, and forcing them together means changing how replies are waited for, not just how frames are written. Another option is one helper with an optional data argument serving both purposes, but then a null argument could mean either a request without payload or a reply template. Those differ, since the request carries 0x00 0x03 and the template leaves the length unset. Two named methods keep that distinction visible.

The else branch also needs care. EncodeJson must not learn anything about byte arrays. The overload with the out response chooses between raw bytes and JSON before it reaches that branch, while the callback overload states in its summary that it always serializes a non-null request. If the helper took over the raw-bytes choice, the callback overload and the plain one would quietly gain it too. So the helper only does JSON, and the branch around it stays where it is.

Take a raw one-byte payload of 0x01 with command 0xF0 and subcommand 0x00 0x01. Under the present lines the request frame gets header 0x55 0xaa, version 0x00, command 0xF0, ProtocolType 0x01, the subcommand array, the payload, and a length from CalculateLength(4, 2). Under the new lines CreateSubCommandRequest receives the same array, computes data.Length + 3 as 4, and makes the same call. The reply template holds the same five values in both cases.

Now take a null request with subcommand 0x00 0x03. At present data is null, DataLength is the literal 0x00 0x03 and Data is null. With the helpers, EncodeJson returns null, CreateSubCommandRequest sees null and uses the same literal, and Data is assigned null. An empty but non-null byte array still takes the other arm and asks CalculateLength for 3, as it does now.

The order in which members are assigned shifts slightly. The old initializer sets DataLength before ProtocolType and SubCMD, whereas the new code sets it after them. An object initializer is itself a series of assignments after construction, so setting two members a moment later is legal wherever the initializer was. It would matter only if a setter on BasicFrameEx depended on the others, which is unlikely for a frame holder but worth a quick look. Each call still creates fresh arrays for header, version, command and protocol type. Only the subcommand array is shared between request and template, and it is shared today as well.

I make the helpers private instance methods rather than static ones or shared constant arrays. The class summary says the class keeps no fields of its own, and static byte arrays would break that statement while also letting one frame's contents be altered through another. The plain overload keeps its own BasicFrame initializers, because it is the only place that builds that type with a plain length, so a helper for it would have a single user.

The comment explaining the length field moves with the rule it describes, onto the summary of CreateSubCommandRequest, including its figures for a one-byte payload and a null one. The remark that the template repeats ProtocolType 0x01 and the same subCmd stays beside the wait in the out overload and is still true. No public signature is touched, so the existing test that opens a BleComServer through its generic Open helper keeps compiling against the same class.

A test should pin the bytes rather than the helpers. Three cases are enough: a subcommand without payload, which must carry length 0x00 0x03; a subcommand with a one-byte raw payload, which must carry the length for 4; and a plain command with a JSON request, whose data must be the UTF-8 JSON text with no 3 added to its length. Running the no-payload case through the callback overload as well would show that both subcommand paths now frame a request identically.

@@ -24,6 +24,14 @@
     class BleComServer : CommunicationServer
     {
         /// <summary>
+        /// Serializes a request to UTF-8 JSON. A null request stays null, so that the frame is
+        /// sent without data.
+        /// </summary>
+        byte[] EncodeJson<TReq>(TReq req)
+        {
+            return req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
+        }
+        /// <summary>
         /// 发送数据
         /// </summary>
         /// <typeparam name="TReq"></typeparam>
@@ -42,7 +50,7 @@
             // field.
             rsp = default(TRsp);
             //请求数据
-            var data = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
+            var data = EncodeJson(req);
             var frameSend = new BasicFrame
             {
                 Header = new byte[] { 0x55, 0xaa },
@@ -96,31 +104,12 @@
             }
             else
             {
-                data = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
-            }
-
-            // The length field counts the three sub-protocol bytes as well as the payload. For
-            // example, a one-byte LED state gives 1 + 3 = 4, and a null payload gives exactly 0x00
-            // 0x03.
-            var frameSend = new BasicFrameEx
-            {
-                Header = new byte[] { 0x55, 0xaa },
-                Version = new byte[] { 0x00 },
-                CMD = new byte[] { cmd },
-                DataLength = data == null ? new byte[] { 0x00, 0x03 } : CommunicationHelper.CalculateLength(data.Length + 3, 2),//子协议类型(1) + 子命令序号(2) + 响应数据(n)    
-                ProtocolType = new byte[] { 0x01 },
-                SubCMD = subCmd,
-                Data = data
-            };
+                data = EncodeJson(req);
+            }
+
+            var frameSend = CreateSubCommandRequest(cmd, subCmd, data);
             //响应数据
-            var frameReceive = new BasicFrameEx
-            {
-                Header = new byte[] { 0x55, 0xaa },
-                Version = new byte[] { 0x00 },
-                CMD = new byte[] { cmd },
-                ProtocolType = new byte[] { 0x01 },
-                SubCMD = subCmd
-            };
+            var frameReceive = CreateSubCommandFrame(cmd, subCmd);
             BasicFrameEx result;
             // The template repeats ProtocolType 0x01 and the same subCmd, so the reply it
             // describes belongs to the same subcommand that was sent.
@@ -144,26 +133,10 @@
         bool SendData<TReq, TRsp>(byte cmd, byte[] subCmd, TReq req, Func<TRsp, ReceiveControl> handler, int receiveRetryTimes, int retryInterval)
         {
             //请求数据
-            var data = req == null ? null : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
-            var frameSend = new BasicFrameEx
-            {
-                Header = new byte[] { 0x55, 0xaa },
-                Version = new byte[] { 0x00 },
-                CMD = new byte[] { cmd },
-                DataLength = data == null ? new byte[] { 0x00, 0x03 } : CommunicationHelper.CalculateLength(data.Length + 3, 2),//子协议类型(1) + 子命令序号(2) + 响应数据(n)    
-                ProtocolType = new byte[] { 0x01 },
-                SubCMD = subCmd,
-                Data = data
-            };
+            var data = EncodeJson(req);
+            var frameSend = CreateSubCommandRequest(cmd, subCmd, data);
             //响应数据
-            var frameReceive = new BasicFrameEx
-            {
-                Header = new byte[] { 0x55, 0xaa },
-                Version = new byte[] { 0x00 },
-                CMD = new byte[] { cmd },
-                ProtocolType = new byte[] { 0x01 },
-                SubCMD = subCmd
-            };
+            var frameReceive = CreateSubCommandFrame(cmd, subCmd);
 
             // The callback runs once per received frame. A null frame keeps the wait going,
             // and a null handler stops after the first frame. Otherwise the handler's
@@ -183,6 +156,34 @@
             });
             // False when no reply came at all within the retries.
             return received;
+        }
+        /// <summary>
+        /// Builds the part that a subcommand request and its reply template have in common. Used
+        /// as it is, without length or data, it is the reply template.
+        /// </summary>
+        BasicFrameEx CreateSubCommandFrame(byte cmd, byte[] subCmd)
+        {
+            return new BasicFrameEx
+            {
+                Header = new byte[] { 0x55, 0xaa },
+                Version = new byte[] { 0x00 },
+                CMD = new byte[] { cmd },
+                ProtocolType = new byte[] { 0x01 },
+                SubCMD = subCmd
+            };
+        }
+        /// <summary>
+        /// Builds a subcommand request. The length field counts the three sub-protocol bytes as
+        /// well as the payload. For example, a one-byte LED state gives 1 + 3 = 4, and a null
+        /// payload gives exactly 0x00 0x03.
+        /// </summary>
+        BasicFrameEx CreateSubCommandRequest(byte cmd, byte[] subCmd, byte[] data)
+        {
+            var frame = CreateSubCommandFrame(cmd, subCmd);
+            //子协议类型(1) + 子命令序号(2) + 响应数据(n)
+            frame.DataLength = data == null ? new byte[] { 0x00, 0x03 } : CommunicationHelper.CalculateLength(data.Length + 3, 2);
+            frame.Data = data;
+            return frame;
         }
 
         /// <summary>
